The search box for similar entities only looks at an entity's own display id and name. The tree, however, shows each entry labelled with its parent and grouped under a unit node name. Typing a group or parent name that is plainly on screen can therefore leave the tree empty, and so can typing two words in the wrong order.

Search should also find entries by their visible label and by their group's name. Several words should match in any order, and text in double quotes should be kept together as a phrase. Blank text shows everything. Anything found today must still be found.

The gap is in matchProperty. It takes the wrapped descriptor's Entity and asks whether DisplayIdWithName contains the whole search text, ignoring case. That is the only text it ever looks at, and the typed string is treated as one unbroken piece.

The tree shows more than that. addOrUpdateItem puts a property under a node named by the unit's NodeName when there is one, and builds its label from the cached parent's display name and its own, joined by a colon. A user reading the tree sees a group name and a parent name, and neither of them can be searched unless it also happens to be part of the entity's display id with name. Since this list exists to pick targets for a copied permission, narrowing it to one group is an obvious thing to want.

Take a unit entity whose DisplayIdWithName is "12 Gate camera", whose display name is "Gate camera", whose cached parent is displayed as "Recorder" and whose unit node name is "North". Its label reads "Recorder:Gate camera" under a "North" node. Today "gate" finds it, but "north" and "recorder" both give false, because neither is inside "12 Gate camera". "gate 12" also gives false, because the words stand in the other order.

With the new matching, the same property has three searchable texts: "12 Gate camera", "Recorder:Gate camera" and "North". "north" is in the third and "recorder" is in the second, so both searches find it. "gate 12" becomes two terms that both occur in the first text. "north gate" is found across two texts, which is how someone would narrow a group down to one kind of entry. "north door" still gives false, because "door" occurs nowhere.

The rule is that every term must occur in at least one of the texts. I prefer this to joining the texts into one string and searching that, because a joined string could match a phrase running over the seam between two unrelated names. Requiring every term rather than any term also means that typing another word can only shorten the list, which is what people expect from a filter box.

Splitting at white space does loosen one thing. "gate camera" used to require the two words side by side, and now they may stand apart. Double quotes restore the stricter reading: for the example above, "12 gate" in quotes is a single term and matches, while "gate 12" in quotes does not. I think this is enough control without adding an option to the dialog, which would reach beyond this controller.

Nothing that is found today should drop out. If DisplayIdWithName contains the full typed text, it also contains every word and every quoted piece cut from that text, since each piece is itself a substring of what was typed. This holds even for a name that contains a quote character: the quote only separates terms, and the pieces around it are still in the name. The new result is therefore the old result plus extra matches.

For parsing, I split the text at the quote character and treat the pieces at odd positions as quoted. The text door "hall 2" gives "door ", "hall 2" and an empty last piece, so the terms are "door" and "hall 2". A quote that is still open puts everything after it in an odd position, so a half-typed phrase already filters as a phrase. A character-by-character scanner would do the same job with more state to follow. Spaces inside quotes stay exactly as typed.

Blank input needs a decision. An empty text matches everything today, and that stays: no terms means an immediate true, before the entity is even touched. Text made only of spaces currently looks for a literal space, so it hides names without one. With the new parsing it yields no terms and shows the full list. A pair of quotes with nothing or only spaces between them is treated the same way. That is a small visible difference, and it is the sensible reading of a blank box.

The parsing belongs in the textFilter pipeline, between onFilterChanged and the predicate. It then runs once per emitted search text, and the predicate closes over the finished terms. Parsing inside matchProperty would repeat the same work for each property tested. The pipeline still produces the same kind of predicate, so the filter that consumes it has nothing new to handle.

The label and the group name must be the same strings in the search as in the tree, or the two will drift apart. So I move both expressions out of addOrUpdateItem into getPropertyPath and getUnitNodeName, and have the tree building and the matching call them. The expressions themselves do not change: the label is still "A:B" for parent "A" and property "B", or the bare display name when the parent is not cached, and a non-unit entity still has an empty group name. Copying them into matchProperty would be shorter but would invite exactly the mismatch I am trying to remove.

One thing to look at is that the predicate now reads _properties to find the parent, which it did not do before. addOrUpdateItem already performs that lookup while handling the filtered changes, so the cache is probably populated by the time either of them runs. The matching adds a lookup and a few short string searches per property, only when there are terms. I consider that modest for a filter that reacts to typing. If the parent is missing, the label simply loses its prefix, as it does in the tree today.

Null texts are not a new concern as far as these lines show. DisplayIdWithName is already searched directly, the group name falls back to an empty string, and the label is the joined text that already goes into the tree node. The empty group name cannot produce a false match either, because no term is ever empty: white-space splitting drops empty entries and blank quoted pieces are skipped.

Tests should pin the example property against "north", "recorder", "gate 12" and "north gate" as matches and "north door" as a miss. They should cover the quoted phrase in both word orders, an unclosed quote, and upper and lower case. They should also check that empty, space-only and bare-quote text all show the full list, and that a property without a cached parent is still found by its own display name. One more case should confirm that the label and group node in the tree read as before. The summary at the top of the file says only that filtering is by search text, so I extend it to name the texts that are searched.

@@ -3,7 +3,8 @@
  * change raised by the role's entity permission descriptor or its archive descriptor is recorded
  * per device type. The first change while no cache exists builds a cache of all entity access
  * properties from both descriptors. The cache is filtered to unchanged, enum-valued properties
- * whose recorded device type holds a different value, then by search text, and shown as a tree
+ * whose recorded device type holds a different value, then by the search terms, which are looked
+ * for in the entity name, the tree label and the unit node name. The result is shown as a tree
  * under one "apply to all" node, grouped by unit node name. The match count drives the dialog's
  * same-button visibility and the apply button text. ApplyChanges writes the recorded values to the
  * selected matches.
@@ -192,7 +193,9 @@
 				.Subscribe(onSimilarEntitiesCountChanged);
 
 			var textFilter = onFilterChanged()
-				.Select(searchText => (Func<PropertyDescriptorWrapper, bool>) (item => matchProperty(item, searchText)));
+				// The text is split once here, not once per property inside the predicate.
+				.Select(searchText => parseSearchTerms(searchText))
+				.Select(searchTerms => (Func<PropertyDescriptorWrapper, bool>) (item => matchProperty(item, searchTerms)));
 
 			// Mirrors the text-filtered changes into the tree; other change reasons such as
 			// Refresh are ignored.
@@ -372,12 +375,55 @@
 			return createChildrenChangesObservable(rootTreeItem, comparer);
 		}
 
-		private bool matchProperty(PropertyDescriptorWrapper item, string searchText)
-		{
-			var securedEntity = item.WrappedProperty.As<EntityAccessPropertyDescriptor>().Entity;
-			// An empty search matches everything; otherwise the search is a case-insensitive
-			// substring of the entity's display id with name.
-			return searchText.IsNullOrEmpty() || securedEntity.DisplayIdWithName.ContainsIgnoreCase(searchText);
+		/// <summary>
+		/// Splits the search text into terms. Text between double quotes is one term, spaces
+		/// included, and a quote left open runs to the end of the text. Everything else is split
+		/// at white space. Blank text gives no terms.
+		/// </summary>
+		private static IList<string> parseSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			if (searchText.IsNullOrEmpty())
+				return terms;
+
+			// Splitting at the quotes leaves the quoted text at the odd positions. For example,
+			// door "hall 2" gives "door ", "hall 2" and an empty last part.
+			var parts = searchText.Split('"');
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var isQuoted = i % 2 == 1;
+				if (!isQuoted)
+				{
+					terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+				{
+					terms.Add(parts[i]);
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Every term has to occur, ignoring case, in at least one of the texts that identify the
+		/// property: the entity's display id with name, the tree label or the group node name.
+		/// </summary>
+		private bool matchProperty(PropertyDescriptorWrapper item, IList<string> searchTerms)
+		{
+			// A search without terms matches everything.
+			if (!searchTerms.Any())
+				return true;
+
+			var entityAccessProperty = item.WrappedProperty.As<EntityAccessPropertyDescriptor>();
+			var searchableTexts = new[]
+			{
+				entityAccessProperty.Entity.DisplayIdWithName,
+				getPropertyPath(item),
+				getUnitNodeName(entityAccessProperty)
+			};
+
+			return searchTerms.All(term => searchableTexts.Any(text => text.ContainsIgnoreCase(term)));
 		}
 
 		private bool acceptProperty(PropertyDescriptorWrapper item)
@@ -432,7 +478,7 @@
 		private void addOrUpdateItem(PropertyDescriptorWrapper property)
 		{
 			var entityAccessProperty = property.WrappedProperty.As<EntityAccessPropertyDescriptor>();
-			var unitNodeName = entityAccessProperty.Entity.As<UnitEntity>()?.NodeName ?? "";
+			var unitNodeName = getUnitNodeName(entityAccessProperty);
 
 			TreeNodeItem nodeItem = null;
 			if (!unitNodeName.IsNullOrEmpty() && !_allItems.TryGetValue(unitNodeName, out nodeItem))
@@ -444,16 +490,7 @@
 
 			var parentItem = nodeItem ?? _applyToAllItem;
 
-			// Parent holds the key of the parent property. The label is "parent:property" by
-			// display name when that parent is cached, or the property's display name alone. For
-			// example, parent "A" and property "B" give "A:B".
-			var parentKey = entityAccessProperty.Parent;
-			var propertyPath = new[] { _properties.Lookup(parentKey).ValueOrDefault(), property }
-				.Where(u => u != null)
-				.Select(u => u.DisplayName)
-				.JoinToString(":");
-
-			createUnitItem(property, propertyPath, parentItem);
+			createUnitItem(property, getPropertyPath(property), parentItem);
 		}
 
 		private void removeItem(string propertyName)
@@ -478,6 +515,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Name of the group node the property is shown under; empty when it has no group. Used for
+		/// both the tree and the search, so that the visible group names can be searched.
+		/// </summary>
+		private static string getUnitNodeName(EntityAccessPropertyDescriptor entityAccessProperty)
+		{
+			return entityAccessProperty.Entity.As<UnitEntity>()?.NodeName ?? "";
+		}
+
+		/// <summary>
+		/// Label of the property in the tree, which the search looks at as well.
+		/// </summary>
+		private string getPropertyPath(PropertyDescriptorWrapper property)
+		{
+			// Parent holds the key of the parent property. The label is "parent:property" by
+			// display name when that parent is cached, or the property's display name alone. For
+			// example, parent "A" and property "B" give "A:B".
+			var parentKey = property.WrappedProperty.As<EntityAccessPropertyDescriptor>().Parent;
+			return new[] { _properties.Lookup(parentKey).ValueOrDefault(), property }
+				.Where(u => u != null)
+				.Select(u => u.DisplayName)
+				.JoinToString(":");
+		}
+
 		private void createUnitItem(PropertyDescriptorWrapper property, string text, TreeNodeItem parentItem)
 		{
 			// Keyed by property name so selected node keys map back to the similar-entities cache.
